The Edit Hotkey dialog shows the modifiers as four separate checkboxes and the key as a lone one-character box, so nowhere does it spell out the combination the user is about to save. With several boxes ticked it is easy to misread what the hotkey will actually be. The dialog should show a live, readable summary of the whole combination, such as "Ctrl+Alt+K". It should update as soon as a modifier box is toggled or the key is typed, and it should make a missing key obvious before the user presses OK.

Today the constructor copies the stored values into uxShift, uxCtrl, uxWin, uxAlt and uxKey. The group box holds only those controls and the "Key (letter or digit):" label, and nothing combines them. The user has to read four checkbox captions and a small text box and assemble the chord in their head. The only feedback comes after OK, when uxOk_Click validates the key and writes mod1..mod4 and "ch". A summary line inside the group that rebuilds itself from the current control values closes that gap.

I want a label, uxPreview, placed in the group below the key row, and one method, updatePreview, that builds its text. The text lists the ticked modifiers in the same order as the boxes (Shift, Ctrl, Win, Alt), joins them with "+", and appends the key. The key is trimmed and uppercased the same way uxOk_Click does it, so the preview and the saved value agree. An empty key shows as "?", which flags at a glance that something is still missing. I keep the modifiers in checkbox order rather than a platform convention so the preview reads left to right like the row above it.

The wiring goes in the constructor, after the stored values have been assigned. Each modifier box's CheckedChanged and the key box's TextChanged call one handler that calls updatePreview. The constructor then calls updatePreview once itself. It has to: a hotkey with all modifiers off and a null key changes no control value, so no event would ever fill the label. Wiring after the assignments also avoids rebuilding the text five times while the dialog loads. I considered wiring the events inside InitializeComponent, next to uxUse's CheckedChanged. That would scatter the same handler across five control blocks, and any refresh would also run during loading, when it is not needed.

The layout has to make room. The key row sits at y 47 to 67 inside a group 80 high, so the label goes at (12, 74) and the group grows to 100. That pushes the group's bottom from 116 to 136. uxOk and uxCancel move from y 126 to 146, and ClientSize grows from 161 to 181, so the 10-pixel gap and bottom margin stay as before. The label joins the group's Controls after uxKey and gets TabIndex 6. A Label never takes focus, so the Shift, Ctrl, Win, Alt, key order is untouched.

Because the label lives inside uxHotkeyGroup, it greys out with the rest when "Use this hotkey" is cleared. That fits: an unused hotkey has no live combination, yet the stored modifiers are still saved and stay visible. uxOk_Click is left alone. Validation, the warning text and everything written to the section stay exactly as they are. The preview is display only, and FormSettings keeps constructing the dialog with the same seven arguments.

Two examples. Stored with mod2 and mod4 true and key "k": today the dialog shows Ctrl and Alt ticked and "K" in the box, and nothing else. After the change the label also reads "Preview: Ctrl+Alt+K". Stored with no modifiers and a null key: today the boxes are blank. Now the label reads "Preview: ?". Typing "7" turns it into "Preview: 7", and ticking Shift gives "Preview: Shift+7".

Edge cases. The key box has MaxLength 1 and upper casing, but a character like "#" can still be typed. The preview shows it as "Preview: #" and leaves the complaint to the existing check on OK, so the summary never contradicts validation. A key made only of a space trims to empty and shows "?", matching what uxOk_Click would treat as missing.

A dialog test should open the form with known values and assert the label text: "Preview: Ctrl+Alt+K" for the first example and "Preview: ?" for the empty one. It should then toggle a modifier and set the key text, and check that the preview follows immediately without pressing OK.

@@ -25,6 +25,7 @@
         private CheckBox uxWin;
         private CheckBox uxAlt;
         private TextBox uxKey;
+        private Label uxPreview;
         private Button uxOk;
         private Button uxCancel;
 
@@ -45,6 +46,14 @@
             // A null key becomes empty, and lowercase input is shown uppercase, so "q" appears as
             // "Q".
             uxKey.Text = (key ?? "").ToUpperInvariant();
+            // Wired after the values are set so loading does not rebuild the preview repeatedly;
+            // the explicit call covers the case where no value changed and no event fired.
+            uxShift.CheckedChanged += new EventHandler(this.uxModifierOrKey_Changed);
+            uxCtrl.CheckedChanged += new EventHandler(this.uxModifierOrKey_Changed);
+            uxWin.CheckedChanged += new EventHandler(this.uxModifierOrKey_Changed);
+            uxAlt.CheckedChanged += new EventHandler(this.uxModifierOrKey_Changed);
+            uxKey.TextChanged += new EventHandler(this.uxModifierOrKey_Changed);
+            updatePreview();
         }
 
         protected override void Dispose(bool disposing)
@@ -65,6 +74,7 @@
             this.uxWin = new CheckBox();
             this.uxAlt = new CheckBox();
             this.uxKey = new TextBox();
+            this.uxPreview = new Label();
             this.uxOk = new Button();
             this.uxCancel = new Button();
             label1 = new Label();
@@ -90,10 +100,11 @@
             this.uxHotkeyGroup.Controls.Add(this.uxAlt);
             this.uxHotkeyGroup.Controls.Add(label1);
             this.uxHotkeyGroup.Controls.Add(this.uxKey);
+            this.uxHotkeyGroup.Controls.Add(this.uxPreview);
             this.uxHotkeyGroup.Enabled = false;
             this.uxHotkeyGroup.Location = new Point(12, 36);
             this.uxHotkeyGroup.Name = "uxHotkeyGroup";
-            this.uxHotkeyGroup.Size = new Size(260, 80);
+            this.uxHotkeyGroup.Size = new Size(260, 100);
             this.uxHotkeyGroup.TabIndex = 1;
             this.uxHotkeyGroup.TabStop = false;
             this.uxHotkeyGroup.Text = "Hotkey";
@@ -157,9 +168,18 @@
             this.uxKey.TabIndex = 5;
             this.uxKey.TextAlign = HorizontalAlignment.Center;
             // 
+            // uxPreview
+            // 
+            this.uxPreview.AutoSize = true;
+            this.uxPreview.Location = new Point(12, 74);
+            this.uxPreview.Name = "uxPreview";
+            this.uxPreview.Size = new Size(48, 13);
+            this.uxPreview.TabIndex = 6;
+            this.uxPreview.Text = "Preview:";
+            // 
             // uxOk
             // 
-            this.uxOk.Location = new Point(116, 126);
+            this.uxOk.Location = new Point(116, 146);
             this.uxOk.Name = "uxOk";
             this.uxOk.Size = new Size(75, 23);
             this.uxOk.TabIndex = 2;
@@ -170,7 +190,7 @@
             // uxCancel
             // 
             this.uxCancel.DialogResult = DialogResult.Cancel;
-            this.uxCancel.Location = new Point(197, 126);
+            this.uxCancel.Location = new Point(197, 146);
             this.uxCancel.Name = "uxCancel";
             this.uxCancel.Size = new Size(75, 23);
             this.uxCancel.TabIndex = 3;
@@ -183,7 +203,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.uxCancel;
-            this.ClientSize = new Size(284, 161);
+            this.ClientSize = new Size(284, 181);
             this.Controls.Add(this.uxUse);
             this.Controls.Add(this.uxHotkeyGroup);
             this.Controls.Add(this.uxOk);
@@ -207,6 +227,35 @@
             uxHotkeyGroup.Enabled = uxUse.Checked;
         }
 
+        void uxModifierOrKey_Changed(object sender, EventArgs e)
+        {
+            updatePreview();
+        }
+
+        /// <summary>
+        /// Shows the combination as it would be pressed, modifiers in the order of the boxes, for
+        /// example "Ctrl+Alt+K". A missing key shows as "?"; validity is still checked on OK.
+        /// </summary>
+        void updatePreview()
+        {
+            string text = "";
+            if (uxShift.Checked) {
+                text += "Shift+";
+            }
+            if (uxCtrl.Checked) {
+                text += "Ctrl+";
+            }
+            if (uxWin.Checked) {
+                text += "Win+";
+            }
+            if (uxAlt.Checked) {
+                text += "Alt+";
+            }
+            string key = uxKey.Text.Trim().ToUpperInvariant();
+            text += key.Length == 0 ? "?" : key;
+            uxPreview.Text = "Preview: " + text;
+        }
+
         /// <summary>
         /// The key must be A-Z or 0-9, whose character codes are their virtual-key codes
         /// (FormMain.registerAllHotkeys). It is required only when the hotkey is used; for an unused
